The set-control-help statement takes a single input binding, so a script shows the same control help whether the player has a gamepad or only keyboard and mouse. Where an action sits on different bindings, or needs help on one device only, the script cannot say so and some players see the wrong hint. Let scripts add an optional `#gamepad-binding` value that replaces the first binding while any gamepad is connected when the statement runs. `None` should hide the help in either position. Statements without the flag must behave as they do now.

Today the statement reads exactly one binding, from position 0, and everything follows from it. `None` hides the HUD help; any other value becomes a control-help text key and goes to `Show`. The constructor passes the base class a set of flags covering visibility, avatar, placement, duration, gameplay option and the use of the binding name. None of them lets the author pick a different binding for a different device, so a script has one hint for every player. If an action lives on another binding on a pad, that hint is wrong for half the audience, and a hint that makes sense on one device only cannot be left out on the other.

The smallest useful addition is a second, optional binding that wins while a gamepad is connected. I prefer that to a flag that merely suppresses the help on a pad, because `None` is already a legal binding with a clear meaning. If the second value is resolved before the existing `None` test, one flag covers three cases: a different hint per device, a hint for keyboard only, and a hint for gamepad only. The branch that hides the help then needs no new condition, and duration, avatar and the display switches apply to whichever binding is chosen.

The choice belongs in execution and not in the constructor. The constructor parses its values once as checks, which happens when the statement is built, and a pad may be plugged in between that moment and the one when the statement runs. What the constructor should do is parse the new value as well, so that a misspelled binding is caught there like a misspelled first one, even on a machine with no pad attached. The new flag also has to join the list given to the base constructor, which is probably how the statement decides which flags it accepts.

For detection I use the framework's own `GamePad.GetState` and its `IsConnected` property, over the four `PlayerIndex` values. Checking only the first slot would miss a pad that the system has assigned elsewhere. The game may well keep its own notion of the active input device, and that would be worth checking, but a direct question to the framework relies on nothing unconfirmed. The limit is that connected does not mean in use: a pad lying idle on the desk still selects the gamepad binding. The wording of the flag's behaviour therefore speaks of connection, not of use.

Take two bindings A and B. `set-control-help A` resolves to A under the present lines and still does under the new ones, because without the flag the method returns the first binding before it looks at any device. `set-control-help A #gamepad-binding B` has no supported meaning now; afterwards it resolves to B with a pad connected and to A without. `set-control-help None #gamepad-binding B` shows help for B with a pad and reaches `Hide` without one, while `A #gamepad-binding None` does the reverse.

One edge remains by design. The binding is settled once per execution, so connecting or removing a pad while the help is on screen does not swap it; the script has to run the statement again. Following the device live would be the job of the HUD element, not of a statement that runs and finishes. The flag test comes before the device query, so existing scripts never poll the pads at all.

Tests should pin the four combinations of flag present or absent and pad connected or not, plus `None` in each position. They should also confirm that an invalid second binding fails at construction without any pad attached. The device query is static, so those tests need either a real pad or a seam around it; the flagless and construction cases need neither. The comment at the top of the file describes a single binding, so it has to mention the second one too.

@@ -1,8 +1,9 @@
 /*
  * Implements a script statement that shows or hides the HUD control help for one input binding. A
  * binding of None hides the help. Any other binding is turned into a control-help text key and
- * shown with an optional duration, gameplay option, avatar and display switches. The constructor
- * parses the binding, gameplay option and avatar once as checks, and execution parses them again.
+ * shown with an optional duration, gameplay option, avatar and display switches. An optional second
+ * binding replaces the first one when a gamepad is connected at execution. The constructor parses
+ * the bindings, gameplay option and avatar once as checks, and execution parses them again as needed.
  */
 using Microsoft.Xna.Framework;
 using SylaTo.Scripting;
@@ -20,6 +21,7 @@
 
         private const string AlwaysVisibleFlag = "#always-visible";
         private const string AvatarFlag = "#avatar";
+        private const string GamepadBindingFlag = "#gamepad-binding";
         private const string GameplayOptionFlag = "#gameplay-option";
         private const string UseBindingNameFlag = "#use-binding-name";
 
@@ -27,9 +29,10 @@
 
         #region Lifecycle
 
-        internal SetControlHelpCommand(SylaTo.Scripting.Script script, string source, SylaTo.Scripting.StatementArgs args) : base(script, source, args, 1, AlwaysVisibleFlag, AvatarFlag, SylaTo.Scripting.Statement.BottomFlag, SylaTo.Scripting.Statement.DurationFlag, GameplayOptionFlag, UseBindingNameFlag)
+        internal SetControlHelpCommand(SylaTo.Scripting.Script script, string source, SylaTo.Scripting.StatementArgs args) : base(script, source, args, 1, AlwaysVisibleFlag, AvatarFlag, SylaTo.Scripting.Statement.BottomFlag, SylaTo.Scripting.Statement.DurationFlag, GamepadBindingFlag, GameplayOptionFlag, UseBindingNameFlag)
         {
             Parser.ParseEnum<GameInputBinding>(this, 0);
+            Parser.ParseEnumFlag<GameInputBinding>(this, GamepadBindingFlag);
             Parser.ParseEnumFlag<GameplayOptions>(this, GameplayOptionFlag);
             Parser.ParseEntityFlag<PlayerCharacter>(this, AvatarFlag);
         }
@@ -42,8 +45,8 @@
         {
             // The duration defaults to 0 when the flag is absent.
             int duration = Parser.ParseInt32Flag(this, SylaTo.Scripting.Statement.DurationFlag, 0);
-            GameInputBinding binding = Parser.ParseEnum<GameInputBinding>(this, 0);
-            // None stops here: the help is hidden and every remaining flag is ignored.
+            GameInputBinding binding = ResolveBinding();
+            // None from either binding stops here: the help is hidden and every remaining flag is ignored.
             if (binding == GameInputBinding.None)
             {
                 NWGame.Session.HUD.ControlHelp.Hide();
@@ -59,5 +62,33 @@
             NWGame.Session.HUD.ControlHelp.Show(controlHelp, duration, gameplayOption, HasFlag(SylaTo.Scripting.Statement.BottomFlag), avatar, HasFlag(AlwaysVisibleFlag), HasFlag(UseBindingNameFlag));
         }
         #endregion Protected methods
+
+        #region Private methods
+
+        private static bool IsGamepadConnected()
+        {
+            // A gamepad can sit in any of the four player slots.
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (Microsoft.Xna.Framework.Input.GamePad.GetState(index).IsConnected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private GameInputBinding ResolveBinding()
+        {
+            GameInputBinding binding = Parser.ParseEnum<GameInputBinding>(this, 0);
+            // Without the flag the first binding holds for every device.
+            if (!HasFlag(GamepadBindingFlag) || !IsGamepadConnected())
+            {
+                return binding;
+            }
+            return Parser.ParseEnumFlag(this, GamepadBindingFlag, binding);
+        }
+
+        #endregion Private methods
     }
 }
